Monster creation loses track of a monster while its art is loading. Asking again for the same id in that time loads the art twice and can leave a stray copy in the zone. Clearing the zone misses monsters still loading, so they turn up afterwards.

We want one monster per id: requests made during a load should share it, the latest placement should win, and every caller should be told. A different monster type should replace the load. Destroying a monster or clearing all should call off its load without telling the callers. Loads that fail or exceed thirty seconds must not block the id.

InnerCreate knows two states for an id: the monster is found, in which case it is moved and the handler is called, or it is not found, in which case a FullMonsterGenData is built and passed to LoadArtInstance. There is a third state between those two, where the art has been asked for and has not come back. Nothing records it, so every question asked in that window gets the answer "no such monster".

Take id "m7" of type 3, requested at X 10, Z 20, and requested again at X 40, Z 20 before the art arrives. Under the present lines both calls get null from FindMonster and both reach LoadArtInstance. AfterLoadArtInstance then runs once for each and has no check for a monster that already holds the id, so it sets up two world monsters. The second probably takes over the id in the list, and the first keeps its object in the scene with nothing pointing at it. The cleanup step walks only _monsters, so it never sees that stray.

Clearing the zone has the same hole. DestroyAllActive copies the values of _monsters and destroys those. If "m7" is still loading, it is not among them, and AfterLoadArtInstance finishes it as if nothing had happened. A monster from the old zone then stands in an empty or a new one.

The window matters where loading takes time, which is the client with its scene objects. The server service creates through InnerCreate and its art is a StubWorldObject, so its load probably finishes inside the call. That shapes one detail: the load has to be recorded before LoadArtInstance is called, and no lock may be held during the call, since AfterLoadArtInstance can run before it returns.

The simplest idea is to put a placeholder world monster into _monsters at request time. I reject it because the cleanup step removes any entry whose WorldObject is null, and because code that goes through the monster list would meet a monster without an object or data. A separate list of running loads keeps the public list meaning what it means now: finished monsters only.

Each record holds the FullMonsterGenData it was started with, the id, the latest gen data, the combined handler, the start time and a flag for being called off. The latest gen data stays on the record and is copied to fmd.Md only when the art arrives. Changing fmd in the middle of a load would be shorter, but a loader may well read it along the way, and swapping values under it is asking for trouble.

With this, the second request for "m7" finds the running load, replaces its gen data and adds its handler. One LoadArtInstance call is made. When the art arrives, fmd.Md is the second request, so the monster is set up from X 40, Z 20, and both handlers are attached to the same fmd. Finding a running load and adding a new one have to happen under one lock; otherwise two threads could both see nothing and both start.

A request for another type cannot share the art. If "m7" is loading as type 3 and is then asked for as type 5, the type 3 load is marked as called off and a type 5 load starts, carrying over the waiting handlers ahead of the new one. When the type 3 art comes in, it is handed to DestroyWorldObject and no monster is made from it. The callers who asked first still hear about the monster that ends up with the id.

Failure is the danger in any scheme like this, because a record that never goes away would block its id, whereas today a retry simply loads again. AfterLoadArtInstance therefore ends the load before its null checks, so a call without art frees the id. An exception from LoadArtInstance frees it too and is rethrown. For a loader that never reports back, a request arriving more than 30 seconds after the start replaces the old load. The limit is a virtual property, since a game with heavy art may want to wait longer.

Called-off records stay until their art arrives, because the record is the only thing that tells that art is unwanted. If the art never comes, a small record remains, with its handler cleared. I accept that over forgetting it early, which would let late art turn into a monster again. A FullMonsterGenData with no record at all goes through as it does now, so a subclass that builds its own and calls AfterLoadArtInstance directly keeps its behaviour, though it does not gain the sharing either.

There is one more way to get two objects for an id. A request can look for the monster just before a load finishes and register just after, or somebody can add a monster by hand during the load. So when tracked art arrives and a living monster already has the id, the art is discarded and that monster is moved, exactly as InnerCreate does for an existing one. The move goes into MoveExisting, used from both places. "Living" means the same as in the cleanup step, including engine objects that say they equal null, so that test becomes HasLostObject rather than a second copy. An entry whose object is gone does not stop the new monster.

Destroy gets the matching rule. When the monster being destroyed is the one listed under its id, a load running for that id is called off, because otherwise the monster could come back moments later. When another monster holds the id, the load is left alone, since destroying an outdated object says nothing about the current one. DestroyAllActive calls off every load before it takes its copy of the list. Handlers of loads called off by Destroy or DestroyAllActive are never invoked; there is no monster to give them.

The client service overrides DestroyAllActive and destroys monsters itself. Whether it also goes through the base method has to be checked; if it does not, it needs a call to DropAllLoads, which is why that method is protected while the rest of the bookkeeping is private. It also has to be checked that the client creates through InnerCreate and passes back the same FullMonsterGenData, because a load is recognised by that reference. I state this contract on LoadArtInstance, and note on DestroyWorldObject that it can now receive art that never became a monster.

Tests need a small subclass whose LoadArtInstance stores the fmd so that the test decides when it finishes. They should pin down that two requests for one id cause one load, the later position and two handler calls with the same monster; that a changed type discards the first art whichever load finishes first; that art arriving after DestroyAllActive is destroyed and its handler stays silent; that a finish without art and a throwing loader both allow an immediate retry; and that a loader which finishes inside the call still yields its monster. Setting the time limit to a negative value in the subclass makes every running load overdue, which covers that path without waiting.

@@ -10,13 +10,41 @@
 	/// Creates the monsters of a zone and keeps them by id. Creating one loads its art (type A:
 	/// a scene object on the client, a StubWorldObject on the server), wraps it in a world monster
 	/// (W) with monster data (M), places it, then tells the caller. Subclasses do the art work.
+	/// Art can take a while to load, so running loads are kept too: an id has one load at a time,
+	/// and a load can be called off before its monster exists.
 	/// </summary>
 	public abstract class BaseMonsterGenService<W, A, M> : IMonsterGenService, IService
 		where W : class, IWorldMonster
 		where A : class
 		where M : class, IMonster, new()
 	{
+		/// <summary>
+		/// A monster whose art was asked for and has not come back yet.
+		/// </summary>
+		private class MonsterLoad
+		{
+			public string Id;
+			// What the load was started with; the art comes back with this same object.
+			public FullMonsterGenData Fmd;
+			// The latest request for this id, and the handlers of all of them.
+			public MonsterGenData Md;
+			public GameStateObjectDelegate Handler;
+			public DateTime Started;
+			// Called off: the art is thrown away when it comes.
+			public bool Dropped;
+		}
+
 		private Dictionary<string, IWorldMonster> _monsters = new Dictionary<string, IWorldMonster>();
+
+		private List<MonsterLoad> _loads = new List<MonsterLoad>();
+
+		/// <summary>
+		/// A load running longer than this is taken as lost, and a new request replaces it.
+		/// </summary>
+		protected virtual double MaxLoadSeconds
+		{
+			get { return 30.0; }
+		}
 
 		#region Commands
 
@@ -100,13 +128,20 @@
 			string id = GetMonsterId(wm);
 			if (!string.IsNullOrEmpty(id))
 			{
+				bool listed = false;
 				lock (_monsters)
 				{
 					IWorldMonster curr;
 					if (_monsters.TryGetValue(id, out curr) && curr == wm)
 					{
 						_monsters.Remove(id);
+						listed = true;
 					}
+				}
+				// A load still running for this id would bring the monster back.
+				if (listed)
+				{
+					DropLoad(id);
 				}
 			}
 			SetActive(gs, wm, false);
@@ -114,8 +149,12 @@
 			wm.WorldObject = null;
 		}
 
+		/// <summary>
+		/// Destroys every monster, and calls off those whose art is still loading.
+		/// </summary>
 		public virtual void DestroyAllActive(GameState gs)
 		{
+			DropAllLoads();
 			List<IWorldMonster> all;
 			lock (_monsters)
 			{
@@ -150,8 +189,17 @@
 		}
 
 		/// <summary>
-		/// Drops monsters whose object is gone. A destroyed engine object still exists as a
-		/// reference but says it equals null.
+		/// True when the monster has no object any more. A destroyed engine object still exists
+		/// as a reference but says it equals null.
+		/// </summary>
+		protected bool HasLostObject(IWorldMonster wm)
+		{
+			object obj = wm != null ? wm.WorldObject : null;
+			return obj == null || obj.Equals(null);
+		}
+
+		/// <summary>
+		/// Drops monsters whose object is gone.
 		/// </summary>
 		protected virtual void OnCleanupStep(GameState gs)
 		{
@@ -160,8 +208,7 @@
 				List<string> lost = new List<string>();
 				foreach (KeyValuePair<string, IWorldMonster> kv in _monsters)
 				{
-					object obj = kv.Value != null ? kv.Value.WorldObject : null;
-					if (obj == null || obj.Equals(null))
+					if (HasLostObject(kv.Value))
 					{
 						lost.Add(kv.Key);
 					}
@@ -181,7 +228,8 @@
 
 		/// <summary>
 		/// A monster that already exists is moved to the new spot; otherwise its art is loaded,
-		/// and AfterLoadArtInstance finishes the monster once the art is there.
+		/// and AfterLoadArtInstance finishes the monster once the art is there. A request for an
+		/// id whose art is loading already joins that load, and its gen data is used in the end.
 		/// </summary>
 		protected virtual void InnerCreate(GameState gs, MonsterGenData md, GameStateObjectDelegate handler)
 		{
@@ -196,19 +244,7 @@
 			IWorldMonster existing = FindMonster(gs, md.Id);
 			if (existing != null)
 			{
-				existing.GenData = md;
-				UpdateWorldObject(gs, existing, new StubWorldObject()
-				{
-					X = md.X,
-					Z = md.Z,
-					Rot = md.Rot,
-					StartX = md.X,
-					StartZ = md.Z
-				}, true);
-				if (handler != null)
-				{
-					handler(gs, existing);
-				}
+				MoveExisting(gs, existing, md, handler);
 				return;
 			}
 			FullMonsterGenData fmd = new FullMonsterGenData();
@@ -218,14 +254,68 @@
 			{
 				fmd.Mtype = gs.data.Get<MonsterType>(md.MonsterTypeId);
 			}
-			LoadArtInstance(gs, fmd);
-		}
-
+			// The load is kept before it starts, as the art may be there before the call returns.
+			if (!BeginLoad(fmd))
+			{
+				return;
+			}
+			try
+			{
+				LoadArtInstance(gs, fmd);
+			}
+			catch
+			{
+				// No art will come, so the next request must be free to load again.
+				EndLoad(fmd);
+				throw;
+			}
+		}
+
+		private void MoveExisting(GameState gs, IWorldMonster existing, MonsterGenData md, GameStateObjectDelegate handler)
+		{
+			existing.GenData = md;
+			UpdateWorldObject(gs, existing, new StubWorldObject()
+			{
+				X = md.X,
+				Z = md.Z,
+				Rot = md.Rot,
+				StartX = md.X,
+				StartZ = md.Z
+			}, true);
+			if (handler != null)
+			{
+				handler(gs, existing);
+			}
+		}
+
+		/// <summary>
+		/// Finishes the monster with the latest request for its id. The art is thrown away when
+		/// its load was called off, or when the id got a living monster in the meantime.
+		/// </summary>
 		protected virtual void AfterLoadArtInstance(GameState gs, FullMonsterGenData fmd)
 		{
+			// The load is over even when no art came, so that a failed one does not block the id.
+			MonsterLoad load = fmd != null ? EndLoad(fmd) : null;
 			if (gs == null || fmd == null || fmd.Md == null || fmd.ArtInstance == null)
 			{
 				return;
+			}
+			if (load != null)
+			{
+				if (load.Dropped)
+				{
+					DestroyWorldObject(gs, fmd.ArtInstance as A);
+					return;
+				}
+				fmd.Md = load.Md;
+				fmd.Handler = load.Handler;
+				IWorldMonster existing = FindMonster(gs, load.Id);
+				if (existing != null && !HasLostObject(existing))
+				{
+					DestroyWorldObject(gs, fmd.ArtInstance as A);
+					MoveExisting(gs, existing, fmd.Md, fmd.Handler);
+					return;
+				}
 			}
 			SetupWorldMonster(gs, fmd);
 			IWorldMonster wm = fmd.Wm;
@@ -276,8 +366,119 @@
 
 		#endregion
 
+		#region Running loads
+
+		/// <summary>
+		/// Keeps a new load and returns true, or joins the one running for the same id and
+		/// returns false. A running load of another monster type, or one that takes too long,
+		/// is called off, and its handlers wait for the new load instead.
+		/// </summary>
+		private bool BeginLoad(FullMonsterGenData fmd)
+		{
+			MonsterLoad load = new MonsterLoad()
+			{
+				Id = fmd.Md.Id,
+				Fmd = fmd,
+				Md = fmd.Md,
+				Handler = fmd.Handler,
+				Started = DateTime.UtcNow
+			};
+			lock (_loads)
+			{
+				MonsterLoad running = FindRunningLoad(load.Id);
+				if (running != null)
+				{
+					bool sameType = running.Md.MonsterTypeId == load.Md.MonsterTypeId;
+					bool overdue = (load.Started - running.Started).TotalSeconds > MaxLoadSeconds;
+					if (sameType && !overdue)
+					{
+						running.Md = load.Md;
+						running.Handler += load.Handler;
+						return false;
+					}
+					load.Handler = running.Handler + load.Handler;
+					MarkDropped(running);
+				}
+				_loads.Add(load);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the load started with this data and returns it, or null when there is none.
+		/// </summary>
+		private MonsterLoad EndLoad(FullMonsterGenData fmd)
+		{
+			lock (_loads)
+			{
+				for (int i = 0; i < _loads.Count; i++)
+				{
+					MonsterLoad load = _loads[i];
+					if (object.ReferenceEquals(load.Fmd, fmd))
+					{
+						_loads.RemoveAt(i);
+						return load;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void DropLoad(string id)
+		{
+			lock (_loads)
+			{
+				MonsterLoad running = FindRunningLoad(id);
+				if (running != null)
+				{
+					MarkDropped(running);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls off every running load. Their handlers are not called. A subclass that clears
+		/// the monsters in its own way calls this first.
+		/// </summary>
+		protected void DropAllLoads()
+		{
+			lock (_loads)
+			{
+				foreach (MonsterLoad load in _loads)
+				{
+					MarkDropped(load);
+				}
+			}
+		}
+
+		// Call this with _loads locked.
+		private MonsterLoad FindRunningLoad(string id)
+		{
+			foreach (MonsterLoad load in _loads)
+			{
+				if (!load.Dropped && load.Id == id)
+				{
+					return load;
+				}
+			}
+			return null;
+		}
+
+		// A dropped load stays in the list, so that its art is known as unwanted when it comes.
+		private void MarkDropped(MonsterLoad load)
+		{
+			load.Dropped = true;
+			load.Handler = null;
+		}
+
+		#endregion
+
 		#region Art and placement (done by subclasses)
 
+		/// <summary>
+		/// Loads the art, now or later, and passes the same fmd to AfterLoadArtInstance. Do that
+		/// without an ArtInstance too when the load fails, so the id can be loaded again at once.
+		/// </summary>
 		protected abstract void LoadArtInstance(GameState gs, FullMonsterGenData fmd);
 
 		protected abstract void SetupWorldMonster(GameState gs, FullMonsterGenData fmd);
@@ -286,6 +487,9 @@
 
 		protected abstract void SetActive(GameState gs, IWorldMonster wm, bool active);
 
+		/// <summary>
+		/// Removes the art of a monster, or loaded art that never became one.
+		/// </summary>
 		protected abstract void DestroyWorldObject(GameState gs, A art);
 
 		protected abstract void StartCleanupProcess(GameState gs);
